The two decoders for channel power packets, one for three-byte entries and one for one-byte RSSI entries, each carry their own copy of the code that filters the decoded entries, logs them and picks which event to raise from the current scan mode. The copies differ only in the power threshold and in brace style, so any change to how channel data is reported has to be made twice and can drift. The decoding of the two formats should stay separate, while the filtering and event dispatch live in one place. Events, log text and results must stay exactly as they are.

Channel power packets reach this class in two encodings. Function byte 0x0E goes to UpdateChannelSummaryData, which reads three-byte entries and divides a 16-bit value by 10. Function byte 0x02 goes to UpdateChannelSummaryDataRssi, which reads two-byte entries with a raw power byte. Both clear channelSummaryData, fill it keyed by channel, then walk the dictionary into a fresh result list, print each entry, print the scan mode, and branch on currentScanMode. ChannelSummary raises OnUpdatedChannelSummaryData with the whole list. SingleChannel returns on an empty list, otherwise prints the channels and raises OnUpdatedSingelChannelData with the first entry.

After decoding, the two methods differ in only one real way: the filter. The three-byte decoder keeps entries with power >= 0. The RSSI decoder keeps only power > 0. Everything after the filter is the same statements and the same log strings, only with different brace placement and blank lines. That is about thirty lines duplicated. The comment explaining the SingleChannel and Disabled behaviour sits only above the first copy, and the RSSI method's doc comment has to point back to the other method to describe its own events.

I want two private helpers. The first collects the decoded entries from channelSummaryData whose power is at least a given minimum. The second logs the entries and raises whichever event the current mode calls for. Each decoder then ends with one line that feeds the collected list into the dispatcher. The decoders keep their own parsing loops and length handling, because those really do differ.

I put the threshold into the collector as an inclusive integer minimum. The three-byte decoder passes 0. The RSSI decoder passes 1. Power comes from a byte, so it is an int, and power > 0 means exactly the same as power >= 1. I considered passing a predicate, but one integer is enough for the only two rules in the file and keeps the call sites readable. A boolean saying whether to drop zeros would also work, but it describes the rule less directly than the minimum power does.

I also looked at keeping the filter inside each decoder and sharing only the dispatch. That would leave two nearly identical dictionary walks behind, and they are the other half of the same duplication. The collector is small and also gives the list a single place where it is created, so both decoders stop declaring result up front. The three-byte method declared result before its Clear call, and the RSSI method declared it as its first statement. Both declarations go away.

I fold the helper declarations into the spot where the RSSI method's filter used to be. The RSSI method's old tail, from the per-entry log to the end of the mode branch, becomes the body of the dispatcher. That tail is already in the cleaner brace style, so the moved text matches the file's usual layout. The dispatcher takes the list under the name result, so the body reads the same as before.

What a caller notices must not change, so I checked the edge cases one by one. The three-byte decoder still returns before clearing or logging when it gets fewer than 3 bytes, because that guard stays at the top of the method. Its parsing loop, with its per-iteration count log and the index check, also stays. The RSSI decoder has no length guard. With an empty payload it still clears the dictionary, collects an empty list, prints the mode and, in ChannelSummary mode, raises OnUpdatedChannelSummaryData with an empty list. That is the behaviour today. In SingleChannel mode the empty-list return still happens before any per-channel log line. In SpectrumAnalyzer and Disabled modes neither branch matches, so nothing is raised, as before.

The order of entries also stays the same. The collector enumerates channelSummaryData the same way both loops do today, so result.First() in SingleChannel mode picks the same entry. Each event still gets a newly built list, so a subscriber keeping a reference is not affected by later packets. A repeated channel in one packet still keeps its last entry, because that happens in the unchanged decoding loops.

Here is an example for the three-byte path. Take the payload 0E 05 01 2C 07 00 00 in ChannelSummary mode. The function byte is stripped. Channel 5 gets (0x012C)/10 = 30 and channel 7 gets 0. Today the >= 0 filter keeps both, and the event carries channel 5 at 30 and channel 7 at 0. With the minimum of 0 the collector keeps both as well, and the dispatcher raises the same two-entry list after printing the same lines.

Now the RSSI path. Take 02 05 1E 07 00 in SingleChannel mode. It decodes to channel 5 at power 30 and channel 7 at power 0. Today the > 0 filter drops channel 7, so the list has one entry and OnUpdatedSingelChannelData fires with channel 5 at 30. With a minimum of 1, channel 7 fails 0 >= 1 and channel 5 passes 30 >= 1, so the result is the same one-entry list and the same event.

Comments need fixing. The inline comment on SingleChannel and Disabled behaviour goes away with the first copy, so that rule moves into the dispatcher's doc comment. The doc comment also records that ChannelSummary mode raises an empty list. The RSSI method's doc comment still says its events follow the same mode rules as UpdateChannelSummaryData, which stays true, and I add that both go through the shared dispatcher. The ScanMode enum's comment points readers to UpdateChannelSummaryData for the mode rules. It should now point to the dispatcher, since that is where the rules live.

No public member, event, struct or enum changes. SmartWave and SLMPro subscribe to the same three events with the same delegate types and call only ProcesssNewScanData, SetScanMode and SetScanConfiguration, none of which change. A test should send the two example packets in each of the four modes and check the event raised and its list contents. It should also send an empty RSSI payload in ChannelSummary mode to confirm an empty list is still raised, and a three-byte payload shorter than 3 bytes to confirm nothing is raised.

@@ -189,7 +189,6 @@
         private void UpdateChannelSummaryData(byte[] data)
         {
             if (data.Count() < 3) return;
-            var result = new List<ChannelDataEntry>();
 
             channelSummaryData.Clear();
             // The loop stops before the last two bytes, so a trailing incomplete entry is ignored.
@@ -204,55 +203,17 @@
             }
 
 
-            foreach (KeyValuePair<int, ChannelDataEntry> entry in channelSummaryData) {
-                
-                if (entry.Value.power >= 0) {
-                    result.Add(entry.Value);
-                }
-                
-            }
-
-            
-
-            foreach (var EntryItem in result) {
-                Console.WriteLine("ScanController: Channel {0} Power {1}", EntryItem.channel, EntryItem.power);
-            }
-            Console.WriteLine($"ScanControllerScanMode: {currentScanMode}");
-            // In SingleChannel mode only the first entry is raised; in SpectrumAnalyzer or
-            // Disabled mode the decoded entries raise no event.
-            if (currentScanMode == ScanMode.ChannelSummary)
-            {   
-                Console.WriteLine("New Channel Summary Data");
-                OnUpdatedChannelSummaryData?.Invoke(result);
-            }
-            else if (currentScanMode == ScanMode.SingleChannel)
-            {
-                if(result.Count ==0)
-                {
-                    return;
-                }
-
-                foreach (var EntryItem in result)
-                {
-                    Console.WriteLine($"Single Channel Byte: {EntryItem.channel}");
-                }
-                Console.WriteLine($"New Single Channel Data {result.Count}");
-
-                var newData = result.First();
-                OnUpdatedSingelChannelData?.Invoke(newData);
-            }
-
+            RaiseChannelData(CollectChannelEntries(0));
         }
 
 
         /// <summary>
         /// Decodes 2-byte entries of a channel and one power byte. An odd trailing byte is ignored,
         /// entries with power zero are dropped, and events follow the same mode rules as
-        /// UpdateChannelSummaryData.
+        /// UpdateChannelSummaryData, since both raise them through RaiseChannelData.
         /// </summary>
         private void UpdateChannelSummaryDataRssi(byte[] data)
         {
-            var result = new List<ChannelDataEntry>();
 
             channelSummaryData.Clear();
             for (int i = 0; i < data.Length - 1; i += 2)
@@ -262,14 +223,34 @@
             }
 
 
+            // Power is an integer, so a minimum of 1 keeps exactly the entries with power above zero.
+            RaiseChannelData(CollectChannelEntries(1));
+        }
+
+        /// <summary>
+        /// Collects the entries decoded into channelSummaryData whose power is at least
+        /// minimumPower, in the dictionary's enumeration order, into a new list.
+        /// </summary>
+        private List<ChannelDataEntry> CollectChannelEntries(int minimumPower)
+        {
+            var result = new List<ChannelDataEntry>();
             foreach (KeyValuePair<int, ChannelDataEntry> entry in channelSummaryData)
             {
-                if (entry.Value.power > 0)
+                if (entry.Value.power >= minimumPower)
                 {
                     result.Add(entry.Value);
                 }
             }
-
+            return result;
+        }
+
+        /// <summary>
+        /// Logs the decoded entries and raises the event for the current scan mode. ChannelSummary
+        /// raises the whole list, even when it is empty; SingleChannel raises only the first entry
+        /// and nothing for an empty list; SpectrumAnalyzer and Disabled raise no event.
+        /// </summary>
+        private void RaiseChannelData(List<ChannelDataEntry> result)
+        {
             foreach (var EntryItem in result)
             {
                 Console.WriteLine("ScanController: Channel {0} Power {1}", EntryItem.channel, EntryItem.power);
@@ -374,7 +355,7 @@
         }
 
         /// <summary>
-        /// Selects which event, if any, channel packets raise; see UpdateChannelSummaryData.
+        /// Selects which event, if any, channel packets raise; see RaiseChannelData.
         /// </summary>
         public enum ScanMode
         {
